The journal reception lookup only checks that something is selected when the user presses Ok. A selected journal whose code is not among the journals offered is accepted, although it resolves to nothing. If the caller supplies no list at all, loading gives no collection and resolving a selected journal fails outright.

Ok should be refused, with the existing warning, unless every selected journal is one of those offered. A missing list should behave as an empty one, and an empty entry in the list or selection should not break the lookup. Valid selections must work as they do today.

The Ok check in `Manager_PreviewCommandExecuted` asks a single question: is `SelectedKeys` empty. Anything else goes through. But a selected key is only useful if `KeyToEntity` can turn it into a journal, and that method looks the key's `Code` up in `ListeJournalEchangePrest` with a `FirstOrDefault`. A key whose `Code` is not in that list gives null. So the dialog can be validated with a selection that stands for no journal, and the screen that opened it probably receives nothing usable despite a successful Ok.

The second half of the problem is that the two readers of the list disagree about whether it can be missing. `LoadEntities` tests `Params`, `Params.Entity` and the list before touching them, and returns null when one is absent. `KeyToEntity` walks the same chain with no test, so the same situation throws an exception there. The reception assistant subscribes to the lookup's `Initialize` event, whose arguments carry `JournalReceptionLookupModuleParam`; the list is probably filled in there, so a handler that leaves it unset is enough to reach this state.

Take an offered list with codes "ACH" and "VEN", and a selected key with code "BQ". Today `SelectedKeys` is not empty, the condition is false, no warning appears and Ok proceeds; `KeyToEntity` then returns null for that key. With the new condition, `SelectionHorsListe` finds that "BQ" resolves to null, so the warning is shown and Ok is cancelled. With "VEN" selected, the key resolves to the offered entry, the condition stays false and Ok proceeds as it does now.

Take the same "VEN" key but with `ListeJournalEchangePrest` left null. Today `LoadEntities` returns null, and resolving the key throws because `Where` is called on a null list. With the change, both go through `GetJournauxProposes`, which answers with an empty list. `LoadEntities` returns that empty list, `KeyToEntity` returns null, and Ok is refused with the warning instead of letting an unusable selection through.

I want the Ok check to rely on `KeyToEntity` itself rather than on a second comparison of codes. If the check had its own idea of what matches, the two could drift apart and we would be back to accepting keys that do not resolve. Asking whether each key resolves is exactly the condition the result depends on. An alternative is to throw from `KeyToEntity` on an unknown key, but the method may well be called while the dialog is initialising a preselection, where a null answer is probably tolerated and an exception would not be. Keeping null as the answer for an unknown code is the compatible choice.

With several keys selected, I have to decide whether one bad key spoils the selection or whether one good key is sufficient. I refuse as soon as any key fails to resolve, because letting a mixed selection through would still hand a null journal to whoever reads the result. The cost is that the existing text, whose resource key speaks of no element being selected, fits a mixed selection loosely. It fits the main case well enough, since nothing from the offered list is chosen, and reusing it avoids depending on a resource entry that would have to be created in another file.

Empty entries need handling in the same place. A null key makes `key.Code` throw today, and a null entry in the list makes `jnl.Code` throw as soon as the search reaches it. Since the Ok check now resolves every key, it would expose these failures at the moment the user validates, so `KeyToEntity` returns null for a null key and skips null entries. A journal whose `Code` is null is different: `string.Equals` treats two nulls as equal, so such a key matches the first journal without a code, and I leave that rule alone because changing it would reject something accepted now.

`GetJournauxProposes` must not copy the list. `LoadEntities` currently hands over the caller's own instance, and that has to hold, since the caller or the display may rely on it. Only the missing case produces a fresh, empty list. That is a visible difference for whatever consumes `LoadEntities`: it gets an empty collection where it got null. The base class probably shows an empty grid in both cases, though that deserves a check when the dialog is opened without parameters. The `as` cast to the type the property already has serves no purpose and disappears.

The comments have to follow. The constructor's remark says only that the dialog cannot close with no journal chosen, which is now half the rule. The summary on `ListeJournalEchangePrest` speaks of periods although the property holds journals, and it is the natural place to tell callers that an unset list means nothing is offered. The return descriptions of the two overrides should state the null and empty answers.

Tests should pin down Ok with an offered code, with an unknown code, with one of each, and with no selection; only the first may proceed. They should also cover an unset list, where loading gives an empty collection and resolving gives null, and a list containing a null entry ahead of the wanted journal, which must still be found. Finally, one assertion should check that a supplied list comes back from loading as the same instance, so that nobody later introduces a copy by accident.

@@ -17,7 +17,8 @@
     public class JournalReceptionLookupModuleParam
     {
         /// <summary>
-        /// Liste des périodes disponibles pour la réception des écritures.
+        /// Liste des journaux proposés pour la réception des écritures.
+        /// Une liste non renseignée équivaut à une liste vide : aucun journal n'est proposé.
         /// </summary>
         public List<JournalEchangesPrest> ListeJournalEchangePrest { get; set; }
     }
@@ -33,7 +34,7 @@
             : base()
         {
             // The Ok command is checked before it runs, so the dialog cannot close with no journal
-            // chosen.
+            // chosen, nor with a journal that is missing from the list offered.
             this.Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
         }
         /// <summary>
@@ -43,8 +44,9 @@
         /// <param name="e">Les données de la commande.</param>
         void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e)
         {
-            // Modifier l'accesibilite de bouton OK si aucun element selectionne à la liste.
-            if (e.Command == UICommands.Ok && this.SelectedKeys.IsEmpty())
+            // Modifier l'accesibilite de bouton OK si aucun element selectionne à la liste,
+            // ou si un element selectionne ne fait pas partie des journaux proposés.
+            if (e.Command == UICommands.Ok && (this.SelectedKeys.IsEmpty() || this.SelectionHorsListe()))
             {
                 DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Listes.Lookups.AucunElementSelectionne"));
                 // Cancelling here keeps the dialog open after the warning.
@@ -56,13 +58,18 @@
         ///  Retourne une instance de JournalEchangesPrest.
         /// </summary>
         /// <param name="key">La clé identifiant de l'elment.</param>
-        /// <returns>Element JournalEchangesPrest.</returns>
+        /// <returns>Element JournalEchangesPrest, ou null si la clé ne désigne aucun journal proposé.</returns>
         protected override JournalEchangesPrest KeyToEntity(JournalEchangesPrest key)
         {
+            if (key == null)
+            {
+                return null;
+            }
+
             // The key and the entity are the same type, so the matching entry is looked up by
-            // Code, compared ordinally, in the list passed as parameters. A key whose Code is not
-            // in that list gives null.
-            return this.Params.Entity.ListeJournalEchangePrest.Where(jnl => string.Equals(key.Code, jnl.Code)).FirstOrDefault();
+            // Code, compared ordinally, among the journals offered. A key whose Code is not
+            // among them gives null. Empty entries of the list are skipped.
+            return this.GetJournauxProposes().Where(jnl => jnl != null && string.Equals(key.Code, jnl.Code)).FirstOrDefault();
         }
 
         /// <summary>
@@ -76,21 +83,37 @@
         }
 
         /// <summary>
+        /// Retourne les journaux proposés par l'appelant.
+        /// </summary>
+        /// <returns>La liste de l'appelant, ou une liste vide si elle n'est pas renseignée.</returns>
+        private List<JournalEchangesPrest> GetJournauxProposes()
+        {
+            if (this.Params == null || this.Params.Entity == null || this.Params.Entity.ListeJournalEchangePrest == null)
+            {
+                return new List<JournalEchangesPrest>();
+            }
+
+            // The list is not copied, so the lookup shows the caller's instance.
+            return this.Params.Entity.ListeJournalEchangePrest;
+        }
+
+        /// <summary>
+        /// Indique si la sélection contient un élément absent des journaux proposés.
+        /// </summary>
+        /// <returns>True si au moins une clé sélectionnée ne désigne aucun journal proposé.</returns>
+        private bool SelectionHorsListe()
+        {
+            // Same lookup as for the result, so a key accepted here always gives a journal.
+            return this.SelectedKeys.Cast<JournalEchangesPrest>().Any(key => this.KeyToEntity(key) == null);
+        }
+
+        /// <summary>
         /// Retourne la liste des journaux.
         /// </summary>
-        /// <returns>La liste des entités journal.</returns>
+        /// <returns>La liste des entités journal, vide si aucun journal n'est proposé.</returns>
         protected override IEnumerable<JournalEchangesPrest> LoadEntities()
         {
-            List<JournalEchangesPrest> listeJournaux = null;
-
-            if (this.Params != null && this.Params.Entity != null && this.Params.Entity.ListeJournalEchangePrest != null)
-            {
-                // The list is not copied, so the lookup shows the caller's instance. Missing
-                // parameters give a null list.
-                listeJournaux = this.Params.Entity.ListeJournalEchangePrest as List<JournalEchangesPrest>;
-            }
-
-            return listeJournaux;
+            return this.GetJournauxProposes();
         }
     }
 }
